Init_Cat and the four Idle reactions (Idle, Idle1, Idle2 and Idle3) each spell out the same steps for putting the cat back on its current idle loop. A change to how the loop starts has to be repeated in all five places, and one is easily missed. Those steps should be written once for all of them, with no change in what the cat plays.

Init_Cat first sets backIdle to backIdle1 and then resets skeletonAnimation, clears track 0 and loops backIdle on it. The four Idle cases of the switch carry the same three calls in the same order, with the same track number, name and loop flag. Nothing sets the cases apart except their labels, so a reader has to compare four blocks to learn that Idle1, Idle2 and Idle3 do not have idles of their own. The comment under the first label already says that the variants all loop whatever backIdle holds, yet the code under it suggests four separate behaviours.

I want two things here. The four labels can share one body, because C# allows case labels to be stacked when nothing stands between them. The three calls can then move into a small private method, LoopBackIdle, that both Init_Cat and the shared body use. Stacking alone would still leave a second copy in Init_Cat. Calling Init_Cat from the Idle cases would be wrong, since it also puts backIdle back to backIdle1 and would throw away the idle that Only5 selects. The method therefore reads backIdle and never assigns it, and Init_Cat keeps its own assignment ahead of the call.

Two requests show that the result holds. If backIdle holds the value of backIdle2 and Idle2 is requested, the present case resets, clears track 0 and calls SetAnimation with 0, that value and true. With the shared body, Idle2 reaches LoopBackIdle, which makes the same three calls with the same arguments. If Init_Cat runs in that same state, backIdle becomes backIdle1 first, so the loop that starts is the one backIdle1 names, both now and afterwards. The order matters in that second case: the assignment has to come before the call, or the old idle would keep playing.

The Idle cases contain no yield, and I want to keep it that way. LoopBackIdle is an ordinary void method rather than a coroutine, so the loop still starts at once when the case runs, and no extra frame slips in between clearing the track and setting the animation. All four enum values keep their labels, so any caller that passes Idle1 or Idle3 is still served. The one-shot reactions probably finish by returning to the same loop and could use the method later, but they also involve waiting, so I leave them alone and keep this step to the places that do nothing except start the idle.

The comment about the Idle variants stays true and belongs directly under the stacked labels, where it now describes a single body. A test should request each of the four Idle values, once with backIdle equal to backIdle1 and once with it equal to backIdle2, and check that track 0 holds a looping entry with the matching name. A further check should call Init_Cat while backIdle2 is active and expect the loop named by backIdle1, which pins down the assignment before the call.

@@ -67,8 +67,17 @@
 		// idle even if Only5 left backIdle2 in place.
 		backIdle = backIdle1;
 
+		LoopBackIdle();
+	}
+
+	/// <summary>
+	/// Clears track 0 and loops whichever idle backIdle currently holds. It does not change
+	/// backIdle, so a caller that wants another idle sets it first.
+	/// </summary>
+	private void LoopBackIdle()
+	{
 		skeletonAnimation.Reset();
-		skeletonAnimation.state.ClearTrack(0);			
+		skeletonAnimation.state.ClearTrack(0);
 		skeletonAnimation.state.SetAnimation(0, backIdle, true);
 	}
 
@@ -194,29 +203,12 @@
 			break;
 
 			case Map_Define.emSpineGameCatAniType.emSpineGameCatAniType_Idle:
+			case Map_Define.emSpineGameCatAniType.emSpineGameCatAniType_Idle1:
+			case Map_Define.emSpineGameCatAniType.emSpineGameCatAniType_Idle2:
+			case Map_Define.emSpineGameCatAniType.emSpineGameCatAniType_Idle3:
 				// The Idle variants all loop whichever idle backIdle currently holds, which can be
 				// backIdle2 after Only5.
-				skeletonAnimation.Reset();
-						skeletonAnimation.state.ClearTrack(0);			
-				skeletonAnimation.state.SetAnimation(0, backIdle, true);
-			break;
-
-			case Map_Define.emSpineGameCatAniType.emSpineGameCatAniType_Idle1:
-				skeletonAnimation.Reset();
-						skeletonAnimation.state.ClearTrack(0);			
-				skeletonAnimation.state.SetAnimation(0, backIdle, true);
-			break;
-
-			case Map_Define.emSpineGameCatAniType.emSpineGameCatAniType_Idle2:
-				skeletonAnimation.Reset();
-						skeletonAnimation.state.ClearTrack(0);			
-				skeletonAnimation.state.SetAnimation(0, backIdle, true);
-			break;
-
-			case Map_Define.emSpineGameCatAniType.emSpineGameCatAniType_Idle3:
-				skeletonAnimation.Reset();
-						skeletonAnimation.state.ClearTrack(0);			
-				skeletonAnimation.state.SetAnimation(0, backIdle, true);
+				LoopBackIdle();
 			break;
 
 			case Map_Define.emSpineGameCatAniType.emSpineGameCatAniType_Cheer:
